The value boxes show numbers with their unit, for example "50 mm", but typing the unit back is rejected. Reading the text back only accepts plain numbers. So if a user keeps the suffix while editing, the value is never stored and no error is shown. Text that ends with the converter's own unit should be accepted, and only the number in front of it read. This should be on by default and able to be turned off per converter. Plain numbers, scaling and the echoing of typed text must behave as they do now.

Today ConvertBack hands the whole typed string to double.TryParse with NumberStyles.Number and the TranslationManager's current language. The comment above that call says it outright: NumberStyles.Number allows no letters, so text still carrying the unit suffix fails to parse, and the method returns null. Convert, meanwhile, appends " {1}" with Dimension whenever Dimension is set. The converter's own output is therefore not valid input to itself. A user who clicks into a box showing "50 mm" and changes the 50 to 60, leaving " mm" in place, gets no update at all.

The failure is also quiet. ConvertBack returns null and does not touch user_string. The binding then has nothing useful to push, and the box keeps showing what the user typed. Nothing tells the user that the value was never stored. The gap comes straight from the asymmetry between the two directions of the converter, and it is the converter's own job to close it.

I want ConvertBack to accept text ending in the Dimension suffix and read only the number before it. I will put this behind a new dependency property, AcceptDimension, registered the same way as Scale, Dimension and Format, with a bool type and a default of true. The default is true because accepting the suffix is the point. A converter with Dimension set should read back what it writes. A false setting still gives the old strict behaviour for any box where that is preferred.

The stripping goes into a small private helper, StripDimension, which ConvertBack calls just before TryParse. When AcceptDimension is false, or Dimension is null or empty, the helper returns the string untouched, so the parse sees exactly what it saw before. Otherwise it trims the text, checks whether it ends with the trimmed Dimension, and if so cuts the suffix off and trims the end again. That takes care of both "50 mm" and "50mm".

I considered two other ways. One is to widen the NumberStyles flags, but no flag admits arbitrary unit letters, so that cannot work. The other is to strip every non-numeric character. That would be too loose: a stray letter in the middle of a number would be silently dropped instead of rejected. Matching exactly the configured Dimension keeps the parse as strict as it is now for everything except the one suffix the converter itself produces.

The suffix match is ordinal and case-sensitive. Unit symbols can differ only by case, so "mm" and "Mm" should not be treated as the same. I also trim Dimension itself before matching, so a Dimension written with a stray space in XAML still matches what Convert puts after its single space. If Dimension is only white space, the trimmed suffix is empty and the helper returns the trimmed text without cutting anything.

There is a detail about whitespace when the option is off. string.Trim removes more characters than NumberStyles.Number treats as white, a no-break space for example. If the helper trimmed unconditionally, it would make some previously rejected inputs parse even with the option off. So the early return comes before any trimming, and the disabled path passes the original string through unchanged.

user_string still receives str exactly as typed, suffix included, not the stripped text. Convert echoes user_string while it is non-null, so the user keeps seeing "60 mm" as they typed it. When the box loses focus, element_LostFocus clears user_string and calls UpdateTarget, and the formatted value replaces the typed text as before. That part of the file does not change. It needs nothing new, because the suffix only matters when text is parsed.

Here is an example with Scale 0.001 and Dimension "mm", where typing "50 mm" happens in a box showing "50 mm". Under the current lines, TryParse sees "50 mm", fails, and ConvertBack returns null with user_string unchanged. Under the new lines, StripDimension turns "50 mm" into "50". TryParse gives 50, user_string becomes "50 mm", and ConvertBack returns 50 × 0.001 = 0.05. A second example, in a culture whose decimal separator is a comma, Dimension "mm" and Scale 1: typing "1,5mm" becomes "1,5", which parses to 1.5 and returns 1.5. Typing "1,5 MM" keeps its suffix because the case differs, so it fails and returns null exactly as today.

Some edge cases. Text that is only the suffix, such as "mm", strips down to an empty string, TryParse fails and null comes back, as it would have before. A suffix is removed at most once, so "5 mm mm" becomes "5 mm" and still fails, which is right for nonsense input. Plain numbers are unaffected whether the option is on or off. Removing surrounding white space before parsing changes nothing for them, except when that white space includes a character such as a no-break space, because NumberStyles.Number already allows the other leading and trailing white. With AcceptDimension set to false, text with the suffix fails just as it does now.

Several comments have to change to stay true. The file header should say that typed text may carry the unit suffix. The ConvertBack comment claiming that suffixed text fails to parse is only true now when the option is off, so I will reword it. The example in Convert that shows "50 mm" gains a note that the text reads back as 50. Dimension has no summary today, so I will add one saying that it is used in both directions.

A test should pin down several cases. With Dimension "mm", Scale 0.001 and the invariant language, ConvertBack of "50 mm" returns 0.05, and so does "50mm". The case-different "50 MM" returns null. With AcceptDimension false, "50 mm" returns null while "50" still returns 0.05. With Dimension null, "50" behaves exactly as before. After a successful call with "50 mm", a following Convert returns "50 mm" unchanged, which shows that the typed text, not the stripped text, is what gets echoed.

@@ -1,6 +1,7 @@
 /*
  * WPF value converter that shows a double divided by Scale, formatted in the TranslationManager's
  * current language with an optional unit suffix, and parses typed text back multiplied by Scale.
+ * Typed text may end with the unit suffix, as Convert writes it, unless AcceptDimension is cleared.
  * After a successful ConvertBack it keeps the typed text and returns it from Convert, so the box
  * is not reformatted while the user types. The attached UpdateOnLostFocus property is set on an
  * element to the bound dependency property. On lost focus it clears the kept text and refreshes
@@ -31,6 +32,10 @@
             set { SetValue(ScaleProperty, value); }
         }
 
+        /// <summary>
+        /// Unit suffix written after the number by Convert. While AcceptDimension is set,
+        /// ConvertBack also accepts typed text that ends with it.
+        /// </summary>
         public static readonly DependencyProperty DimensionProperty =
             DependencyProperty.Register("Dimension", typeof(string), typeof(ProxyConverter),
                 new UIPropertyMetadata(null));
@@ -51,6 +56,21 @@
             set { SetValue(FormatProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to true. When set, ConvertBack accepts text that ends with the Dimension
+        /// suffix, such as "50 mm", and parses only the number in front of it. When cleared,
+        /// text carrying the suffix fails to parse.
+        /// </summary>
+        public static readonly DependencyProperty AcceptDimensionProperty =
+            DependencyProperty.Register("AcceptDimension", typeof(bool), typeof(ProxyConverter),
+                new UIPropertyMetadata(true));
+
+        public bool AcceptDimension
+        {
+            get { return (bool)GetValue(AcceptDimensionProperty); }
+            set { SetValue(AcceptDimensionProperty, value); }
+        }
+
         #endregion
 
         #region Conversion Implementation
@@ -68,7 +88,8 @@
 
             double val = (double)value;
 
-            // With Dimension "mm" and Format "{0:0.##}", a value of 50 at Scale 1 gives "50 mm".
+            // With Dimension "mm" and Format "{0:0.##}", a value of 50 at Scale 1 gives "50 mm",
+            // which ConvertBack reads back as 50 while AcceptDimension is set.
             if (Dimension == null)
                 return string.Format(LocalizationManager.Singleton<LocalizationManager.TranslationManager>.Instance.CurrentLanguage, Format, val / Scale);
             else
@@ -80,15 +101,36 @@
             string str = value.ToString();
             double res = 0;
 
-            // NumberStyles.Number allows no letters, so text still carrying the unit suffix fails
-            // to parse. A failed parse returns null and leaves the kept text as it was.
-            if (!double.TryParse(str,
+            // NumberStyles.Number allows no letters, so the unit suffix is taken off first while
+            // AcceptDimension is set; otherwise text carrying it fails to parse. A failed parse
+            // returns null and leaves the kept text as it was.
+            if (!double.TryParse(StripDimension(str),
                 NumberStyles.Number, LocalizationManager.Singleton<LocalizationManager.TranslationManager>.Instance.CurrentLanguage, out res))
                 return null;
 
             this.user_string = str;
 
             return res * Scale;
+        }
+
+        /// <summary>
+        /// Returns the text with surrounding white space and one trailing Dimension suffix
+        /// removed. The suffix is matched exactly, case included, so "50 mm" gives "50" for
+        /// Dimension "mm" but "50 MM" keeps its suffix. When AcceptDimension is cleared or no
+        /// Dimension is set, the text is returned unchanged.
+        /// </summary>
+        private string StripDimension(string str)
+        {
+            if (!AcceptDimension || string.IsNullOrEmpty(Dimension))
+                return str;
+
+            string text = str.Trim();
+            string suffix = Dimension.Trim();
+
+            if (suffix.Length == 0 || !text.EndsWith(suffix, StringComparison.Ordinal))
+                return text;
+
+            return text.Substring(0, text.Length - suffix.Length).TrimEnd();
         }
         #endregion
 
